There is no way to find out which update version and manifest digest this user has already accepted without running a full update. The accepted record sits DPAPI-protected in the registry. The only code that reads it is the acceptance step, and that step also rewrites the record. Support scripts and the launcher need a headless, read-only report of that record for a channel and an optional local testing scope. They should call it as `--accepted-state <channel> <output> [scope]`.

The report must not create registry keys or touch the network. When nothing has been accepted yet, it should say so plainly. A corrupt or foreign record should fail exactly as it does during an update.

Today `UpdateTrust.Accept` is the only code that ever opens the `Accepted` value. It derives the entropy from the scope and opens the per-key, per-channel registry key with `CreateSubKey`. If a value exists, it checks that the value is binary, unprotects it with DPAPI for the current user, parses it, and insists that `key_id` and `channel` match. It then hands the stored version and digest to `CheckVersion` and writes a fresh record. Reading and writing are fused in one method, so there is no way to ask "what is accepted right now?" without presenting a manifest and possibly changing state.

The data cannot be read from outside either. It is protected with per-purpose, per-key entropy, and for a local scope the scope name is added to that entropy. A separate tool would have to duplicate the entropy rule to get at it, and that rule is private to this class. So the natural home for a read-only query is `UpdateTrust` itself, exposed through `Main` the same way `--verify-only` already exposes a headless verification.

I want to split the reading half of `Accept` into a private helper. It takes the open registry key, the channel and the entropy, and returns false when no value is stored. Otherwise it hands back the checked version and digest through out parameters. `Accept` then calls it and, on true, passes both to `CheckVersion`, as it does today. The new public read method uses the same helper, so both paths share one definition of a valid record. A corrupt record would not be rejected by one and accepted by the other.

The order of checks inside the helper has to stay exactly as in `Accept` now. A non-binary value throws `CryptographicException` with the "record damaged" message. Any failure in unprotecting or parsing is wrapped in a `CryptographicException` with the inner exception kept. `Integer(d["version"])` runs before the `key_id` and `channel` comparison, and `Text(d,"digest")` is read only after that comparison passes. The caller tests that expect `Accept(Manifest(52,"a"),"x64",scope)` to throw `CryptographicException` after a 53 was accepted therefore keep getting the same exception from `CheckVersion`.

The entropy rule moves into a small private `ScopeEntropy(scope)`. It calls `ScopeName` first, so a malformed scope still throws `IOException` before any registry access, just as the first statement of `Accept` does today. A call with channel "x86" and a valid scope gets past `ScopeEntropy` and then fails in `RegistryPath` with `IOException`, matching what callers already rely on. The summary on `Entropy` says that `Accept` extends it per scope. That becomes slightly stale, so I will reword it to name the helper and both users.

The new public method, `AcceptedState(channel, scope)`, must not create anything. It therefore opens the key with `OpenSubKey(path,false)` instead of `CreateSubKey`. A null key simply means nothing was ever accepted for that channel and scope. `using` on a null reference is legal and skips disposal, so one `using` statement covers both cases. `RegistryPath` still validates the channel first, so a bad channel is still an `IOException`.

The result is a plain dictionary with `channel`, `version` and `digest`. When no record exists, version is 0, which can never collide with a real record because `Verify` refuses anything below `MinimumVersion`. The digest is null, which serializes as JSON null. That makes "nothing accepted" unambiguous without inventing a sentinel string. I considered returning a `TrustedManifest` with only `Version` and `PayloadDigest` filled in. That type means "a manifest that passed signature verification", though, and handing one out for a registry record would blur that meaning.

I also considered taking the `VersionLock` lease while reading. It can block for up to 30 seconds, and a read-only status query should not stall behind a running update. `Accept` replaces the record with a single `SetValue` of one binary blob, so a concurrent reader sees either the old record or the new one, never a torn one. I leave the lock out.

In `Main`, the new mode sits next to `--verify-only` inside the same `try`. It accepts either three or four arguments: the flag, the channel, the output path, and an optional scope. It serializes the dictionary with a `JavaScriptSerializer` and writes it through `Downloader.Atomic`, just as the verification result is written. `Main` already passes a serialized string and a path to that method. No window, mutex, config resource or TLS connection is involved.

If the argument count is wrong, the call falls through to the normal-launch path. The existing "unknown argument" rule rejects it there, so I extend that comment the same way it already mentions short `--verify-only` calls. The `catch` block currently treats only `--verify-only` as headless. I widen that condition so an `--accepted-state` failure also prints the full exception to stderr and returns 1 instead of popping a message box at a script.

Take a concrete case. After `Accept(Manifest(53,"c"),"x64",scope)` has run, there is at present no non-mutating way to learn that 53/"c" is stored. Calling `Accept` with a 52 manifest throws, and calling it with 53/"c" rewrites the record. With the new code, `AcceptedState("x64",scope)` returns channel "x64", version 53 and digest "c", and the registry value is untouched. On a fresh profile where the key was never created, the present code offers nothing. The new call returns version 0 and a null digest, and no `Updates51` subkey appears afterwards.

The behaviour that must not move is `Accept` itself. Its first-acceptance path, its rollback refusal and its record format (version, digest, key_id, channel, protected with the same entropy) are unchanged. Only the reading is delegated. Downloader probably calls `Accept` after `Verify`, and it should see no difference at all. `ReadCache`, `SaveCache` and the enrollment code are not involved.

Tests should pin down a few things. `AcceptedState` on an untouched scope reports version 0 and does not create the registry key. After accepting 53/"c" it reports exactly those values. A record written under one local scope is stored under a different registry path from another scope's, so under another scope `AcceptedState` should report version 0 and `Accept` should treat it as a first acceptance. Channel "x86" and a malformed scope both give `IOException`. Existing rollback and same-version-swap tests must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Starts the updater and holds the trust rules for its signed update data. Main either runs a
- * headless verification that writes its result to a file, or reads the embedded player config,
+ * headless verification that writes its result to a file, runs a headless read-only report of
+ * the accepted update record that also goes to a file, or reads the embedded player config,
  * applies optional local test servers, takes a per-install named mutex and runs the download
  * window. UpdateTrust checks a signed manifest envelope against one fixed RSA key. It stores the
- * accepted version and digest per user under DPAPI so an older or swapped manifest is refused, and
- * keeps a DPAPI-protected file cache tied to the manifest digest. UpdateEnrollment uses the
- * trusted manifest's policy to load or enroll a native resource credential bundle.
+ * accepted version and digest per user under DPAPI so an older or swapped manifest is refused,
+ * can report that record without changing it, and keeps a DPAPI-protected file cache tied to the
+ * manifest digest. UpdateEnrollment uses the trusted manifest's policy to load or enroll a native
+ * resource credential bundle.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
             try
             {
+                // With --accepted-state, a channel, an output path and an optional local scope,
+                // the stored accepted update record is read without being changed and written to
+                // the output path through Downloader.Atomic. A missing record reports version 0
+                // and a null digest. No window, mutex, config or network is used in that mode.
+                if (args.Length>=3 && args.Length<=4 && args[0]=="--accepted-state"){var state=UpdateTrust.AcceptedState(args[1],args.Length==4?args[3]:null);Downloader.Atomic(args[2],new JavaScriptSerializer().Serialize(state));return 0;}
                 // With --verify-only and at least four more arguments, a Downloader is built from
                 // arguments 1 to 3 with a no-op progress callback. It is run once, repairing when
                 // --repair appears anywhere in args, and the serialized result goes to
@@ -36,7 +43,8 @@
                 // tested --update-server value.
                 var cfg=new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string,object>>(c);
                 // Any argument other than a leading --local-launch is rejected, so a normal launch
-                // takes none. A --verify-only call with fewer than five arguments also lands here
+                // takes none. A --verify-only call with fewer than five arguments, or an
+                // --accepted-state call with fewer than three or more than four, also lands here
                 // and exits with code 1 through the catch block.
                 bool local = args.Length>0 && args[0]=="--local-launch"; if(args.Length>0 && !local)throw new ArgumentException("未知启动参数。");
                 // root stays null for a normal launch. In local mode it is the executable's
@@ -60,9 +68,10 @@
             }
             catch(Exception e)
             {
-                // Headless runs print the full exception to stderr for the calling process, while
-                // interactive runs show only the message.
-                if(args.Length>0 && args[0]=="--verify-only"){Console.Error.WriteLine(e);return 1;}
+                // Headless runs, verification and accepted-state reports alike, print the full
+                // exception to stderr for the calling process, while interactive runs show only
+                // the message.
+                if(args.Length>0 && (args[0]=="--verify-only"||args[0]=="--accepted-state")){Console.Error.WriteLine(e);return 1;}
                 MessageBox.Show(e.Message,"AC 游戏下载与更新");return 1;
             }
         }
@@ -181,10 +190,18 @@
         }
 
         /// <summary>
-        /// Default DPAPI entropy tying protected blobs to this purpose and key. Accept extends it
-        /// per scope, while ReadCache and SaveCache use it unchanged.
+        /// Default DPAPI entropy tying protected blobs to this purpose and key. ScopeEntropy extends
+        /// it per scope for Accept and AcceptedState, while ReadCache and SaveCache use it unchanged.
         /// </summary>
         private static readonly byte[] Entropy=System.Text.Encoding.UTF8.GetBytes(Purpose+"/"+KeyId);
+        /// <summary>
+        /// A local scope adds its name to the entropy, so a record written under one scope cannot
+        /// be unprotected under another. An invalid scope throws before anything is opened.
+        /// </summary>
+        private static byte[] ScopeEntropy(string scope)
+        {
+            string scopeName=ScopeName(scope);return scopeName.Length==0?Entropy:System.Text.Encoding.UTF8.GetBytes(Purpose+"/"+KeyId+"/"+scopeName);
+        }
         /// <summary>
         /// Holds an exclusive handle on a per-channel, per-scope lock file under local app data for
         /// as long as the object lives.
@@ -219,28 +236,14 @@
         }
         public static void Accept(TrustedManifest manifest,string channel,string scope=null)
         {
-            // A local scope adds its name to the entropy, so a record written under one scope
-            // cannot be unprotected under another.
-            string scopeName=ScopeName(scope);byte[] entropy=scopeName.Length==0?Entropy:System.Text.Encoding.UTF8.GetBytes(Purpose+"/"+KeyId+"/"+scopeName);
+            // The entropy depends on the scope, as described at ScopeEntropy.
+            byte[] entropy=ScopeEntropy(scope);
             // Opens the per-key, per-channel key, creating it on first use.
             using(var key=Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath(channel,scope)))
             {
-                var old=key.GetValue("Accepted",null,Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
-                // No stored value means first acceptance, so no rollback check is made.
-                if(old!=null)
-                {
-                    // A stored value that is not binary is treated as corrupt and stops the
-                    // update.
-                    byte[] encoded=old as byte[]; if(encoded==null)throw new System.Security.Cryptography.CryptographicException("更新版本记录损坏。");
-                    System.Collections.Generic.Dictionary<string,object> d;
-                    // Unprotect succeeds only for the same Windows user and entropy, and any
-                    // failure there or in parsing becomes a CryptographicException.
-                    try{d=Serializer().Deserialize<System.Collections.Generic.Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(ProtectedData.Unprotect(encoded,entropy,DataProtectionScope.CurrentUser)));}
-                    catch(System.Exception ex){throw new System.Security.Cryptography.CryptographicException("更新版本记录无法验证，已停止更新。", ex);}
-                    // The record must name the same key and channel before its version and digest
-                    // are passed to CheckVersion.
-                    long last=Integer(d["version"]);if(Text(d,"key_id")!=KeyId||Text(d,"channel")!=channel)throw new System.Security.Cryptography.CryptographicException("更新版本记录用途不匹配。");CheckVersion(manifest,last,Text(d,"digest"));
-                }
+                // No stored value means first acceptance, so no rollback check is made. Otherwise
+                // the checked record's version and digest are passed to CheckVersion.
+                long last;string digest;if(ReadAccepted(key,channel,entropy,out last,out digest))CheckVersion(manifest,last,digest);
                 // Replaces the previous record with this manifest's version and digest.
                 var record=new System.Collections.Generic.Dictionary<string,object>{{"version",manifest.Version},{"digest",manifest.PayloadDigest},{"key_id",KeyId},{"channel",channel}};
                 // Stored as a DPAPI-protected binary value readable only by the current user.
@@ -248,6 +251,43 @@
                 // Asks the registry to write the key to disk now instead of lazily.
                 key.Flush();
             }
+        }
+        /// <summary>
+        /// Reads the protected Accepted value under key. Returns false when no value is stored, and
+        /// otherwise returns the record's version and digest after checking it.
+        /// </summary>
+        private static bool ReadAccepted(Microsoft.Win32.RegistryKey key,string channel,byte[] entropy,out long version,out string digest)
+        {
+            version=0;digest=null;
+            var old=key.GetValue("Accepted",null,Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if(old==null)return false;
+            // A stored value that is not binary is treated as corrupt and stops the update.
+            byte[] encoded=old as byte[]; if(encoded==null)throw new System.Security.Cryptography.CryptographicException("更新版本记录损坏。");
+            System.Collections.Generic.Dictionary<string,object> d;
+            // Unprotect succeeds only for the same Windows user and entropy, and any failure there
+            // or in parsing becomes a CryptographicException.
+            try{d=Serializer().Deserialize<System.Collections.Generic.Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(ProtectedData.Unprotect(encoded,entropy,DataProtectionScope.CurrentUser)));}
+            catch(System.Exception ex){throw new System.Security.Cryptography.CryptographicException("更新版本记录无法验证，已停止更新。", ex);}
+            // The record must name the same key and channel before its version and digest are
+            // returned.
+            long last=Integer(d["version"]);if(Text(d,"key_id")!=KeyId||Text(d,"channel")!=channel)throw new System.Security.Cryptography.CryptographicException("更新版本记录用途不匹配。");
+            version=last;digest=Text(d,"digest");return true;
+        }
+        /// <summary>
+        /// Reports the accepted record for channel and scope without creating the registry key or
+        /// writing anything. The result holds channel, version and digest. Version is 0 and digest
+        /// is null when nothing has been accepted yet. A corrupt or foreign record throws as it
+        /// does in Accept.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string,object> AcceptedState(string channel,string scope=null)
+        {
+            byte[] entropy=ScopeEntropy(scope);long version=0;string digest=null;
+            // OpenSubKey returns null when the key was never created, which means no record.
+            using(var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath(channel,scope),false))
+            {
+                long last;string stored;if(key!=null&&ReadAccepted(key,channel,entropy,out last,out stored)){version=last;digest=stored;}
+            }
+            return new System.Collections.Generic.Dictionary<string,object>{{"channel",channel},{"version",version},{"digest",digest}};
         }
         // Cache is keyed by the signed manifest digest.
         public static System.Collections.Generic.Dictionary<string,object> ReadCache(string path,string digest)
